Let the slot's JSON configuration say which prize type each prize id stands for. Today the mapping for ids 0 to 4 is fixed in the client, although the sector ids beside it are configurable, so renumbering or adding a prize needs a client release.

Accept an optional "PrizeIds" object whose keys are ids and whose values are prize type names in any letter case. Ids it does not list keep their built-in meaning. An unknown name gives Undefined, and a key that is not an integer is ignored. Configurations without the object must behave as they do now.

PrizeIds is a public field whose initializer maps 0 to Wild, 1 to Jackpot, 2 to FreeSpins, 3 to Multiplier and 4 to Undefined. Load never touches it, and the field's own comment says so. The settings next to it behave differently: WildSpinsSectorId and MultiplierSectorId come from the JSON with defaults 0 and 3. A configuration can therefore move the multiplier sector, but it cannot say that a prize id has a new meaning. Since the ids are presumably chosen by whoever supplies the configuration, a mapping fixed in the client is the part most likely to fall out of step.

The fix belongs in Load, because that is where this class turns JSON into settings. I could leave the dictionary alone and let some other component overwrite the mutable field, but then a second place would have to know the JSON format. Reading an optional PrizeIds object in Load keeps that knowledge here. The field stays a public, assignable IDictionary<int, PrizeType>, so code that reads or replaces it still compiles.

I considered NRE.JsonUtils.ReadDictionary, since a JSON object keyed by id is a dictionary. What I need goes beyond a plain conversion, though: listed ids must be laid over the built-in ones, and each bad entry needs a defined result. I would have to check how that helper treats enum values and unreadable keys, and I would still need the overlay afterwards. Walking the JObject directly puts those rules in one short method, and Newtonsoft.Json.Linq is already imported.

The overlay needs the built-in mapping in a form that nobody has altered. PrizeIds itself cannot serve, because outside code may change it, and because a second Load would then build on the overrides of the first. So I move the five entries into a private static dictionary and start each instance's PrizeIds as a copy of it. The copy matters: if the field pointed at the static dictionary, changing one config's PrizeIds would change the defaults for every instance. A fresh config still holds the same five pairs as today.

Take a configuration with "PrizeIds": {"3": "FreeSpins", "5": "jackpot"}. Today Load ignores it, so PrizeIds[3] is Multiplier, and reading PrizeIds[5] through the indexer throws KeyNotFoundException. With the new reading, 3 gives FreeSpins and 5 gives Jackpot, since names match without regard to case. Ids 0, 1, 2 and 4 keep Wild, Jackpot, FreeSpins and Undefined. Overlaying suits this better than replacing the whole mapping, because a configuration that only adds id 5 should not have to repeat the other five. An id can still be retired by mapping it to Undefined.

An unknown name should give Undefined rather than keep the built-in type. If the JSON says that id 1 is something this client has no PrizeType member for, then continuing to call it Jackpot would be a false answer. Undefined already exists for id 4, so code that uses the mapping probably copes with it. The cost is that a misspelled name also becomes Undefined instead of an error. I accept that, because loading cannot fail over prize ids today and an optional setting should not introduce such a failure. For the same reason, a key such as "x" is skipped: it names no id, so there is nothing to assign.

For the names I compare against the text of each PrizeType member instead of calling Enum.TryParse. TryParse also accepts numeric text, so "3" would turn into whichever member has the underlying value 3, and that number has nothing to do with prize ids. With the comparison, both the string "3" and the number 3 match no name and give Undefined. Keys are parsed with the invariant culture, so the device's regional settings do not affect which ids are recognized.

When the object is absent, Load leaves PrizeIds as it is, and the same holds when the value is null or something other than a JSON object. Resetting the field to the defaults would match the other settings better, but it would discard a mapping that some code assigned before Load, which survives today. The consequence is that loading a configuration with PrizeIds and then one without it on the same instance keeps the first mapping. I state this in the comments, because it differs from how the integer settings fall back.

Nothing else in Load has to move. Slot263WheelAnticipationComponent and Slot263WheelComponent take ScatterWildIconId from this config, and that setting is read exactly as before. One thing still has to be checked elsewhere: a component that copies PrizeIds before Load runs would go on using the built-in mapping, because Load assigns a new dictionary instead of changing the old one in place.

Tests should pin down the overlay from the example above, including the ids that are not listed. They should also cover an unknown name, a numeric value and a non-integer key. One test should assign a custom dictionary, load JSON without the object and expect that same dictionary afterwards. Another should change PrizeIds on one instance and check that a second new instance still has the five built-in pairs.

@@ -1,10 +1,14 @@
 /*
  * Holds this slot's settings, filled by Load from a JSON object, with a default for each value
- * except LandingIcons. Other components read it through the config interfaces it implements; for
+ * except LandingIcons. PrizeIds differs in how it falls back: when its JSON key is absent, Load
+ * keeps the mapping the field already holds instead of restoring the default one.
+ * Other components read this class through the config interfaces it implements; for
  * example, the scatter-wild icon id drives the wheel anticipation check. AnticipationMaxIconForWin
  * starts with a default instance, so it is usable before Load, and Load replaces it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.SlotCommon.Slot222.Config;
 using TelmeRia.Shared.Slot.SlotCommon.Slot264;
@@ -21,10 +25,10 @@
 	public class Slot263Config : ICustomGameConfig, ILandingIconsConfig, IJackpotConfig, ISlot263JackpotConfig, IWheelOfFortuneConfig
 	{
 		/// <summary>
-		/// Maps prize ids 0 to 4 to prize types; it is a public mutable field, and Load does not
-		/// change it.
+		/// The built-in meaning of prize ids 0 to 4. It is only ever copied, so that changing the
+		/// PrizeIds of one config cannot affect another.
 		/// </summary>
-		public IDictionary<int, PrizeType> PrizeIds = new Dictionary<int, PrizeType>()
+		private static readonly IDictionary<int, PrizeType> DefaultPrizeIds = new Dictionary<int, PrizeType>()
 		{
 			[0] = PrizeType.Wild,
 			[1] = PrizeType.Jackpot,
@@ -32,6 +36,12 @@
 			[3] = PrizeType.Multiplier,
 			[4] = PrizeType.Undefined
 		};
+
+		/// <summary>
+		/// Maps prize ids to prize types; it is a public mutable field. Load replaces it when the
+		/// JSON has a PrizeIds object, and otherwise does not change it.
+		/// </summary>
+		public IDictionary<int, PrizeType> PrizeIds = new Dictionary<int, PrizeType>(DefaultPrizeIds);
 
 		public int ScatterWildIconId { get; private set; }
 
@@ -70,6 +80,8 @@
 			ScatterWildIconId = NRE.JsonUtils.ReadInt(json, "ScatterWildIconId", 2);
 			WildSpinsSectorId = NRE.JsonUtils.ReadInt(json, "WildSpinsSectorId", 0);
 			MultiplierSectorId = NRE.JsonUtils.ReadInt(json, "MultiplierSectorId", 3);
+			// Without the key the current mapping stays, even if it was assigned before Load.
+			PrizeIds = ReadPrizeIds(json, PrizeIds);
 			BeforeWinDelay = NRE.JsonUtils.ReadInt(json, "BeforeWinDelay", 2000);
 			BeforeSectorChangeDelay = NRE.JsonUtils.ReadInt(json, "BeforeSectorChangeDelay", 860);
 			InnerWheelConfig = NRE.JsonUtils.ReadObject(json, "InnerWheelConfig", () => new Slot263WheelConfig());
@@ -87,5 +99,45 @@
 			LandingIcons = NRE.JsonUtils.ReadDictionary<LandingIconType, IList<int>>(json, "LandingIcons");
 			AnticipationMaxIconForWin = NRE.JsonUtils.ReadObject(json, "anticipationMaxIconForWin", () => new Slot264AnticipationMaxIconForWinConfig());
 		}
+
+		/// <summary>
+		/// Lays the entries of the PrizeIds object over the built-in mapping. Returns the current
+		/// mapping when the JSON has no such object.
+		/// </summary>
+		private static IDictionary<int, PrizeType> ReadPrizeIds(JObject json, IDictionary<int, PrizeType> current)
+		{
+			var overrides = json?["PrizeIds"] as JObject;
+			if (overrides == null)
+			{
+				return current;
+			}
+
+			var prizeIds = new Dictionary<int, PrizeType>(DefaultPrizeIds);
+			foreach (var entry in overrides)
+			{
+				int prizeId;
+				// A key that is not an integer names no prize id, so the entry is skipped.
+				if (int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out prizeId))
+				{
+					prizeIds[prizeId] = ParsePrizeType(entry.Value.ToString());
+				}
+			}
+
+			return prizeIds;
+		}
+
+		private static PrizeType ParsePrizeType(string name)
+		{
+			// Enum.TryParse would also accept numeric text, so the member names are compared.
+			foreach (PrizeType type in Enum.GetValues(typeof(PrizeType)))
+			{
+				if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+
+			return PrizeType.Undefined;
+		}
 	}
 }
